The plant's damage and attack interval are fixed in the plugin, so anyone who finds 1800 damage every 1.5 seconds too strong or too weak has to rebuild it. The same numbers are also typed by hand into the almanac entry, where they can drift from the real stats.

Let players set both values in the plugin's config file, applied at the next game start. The almanac should show the values in force for both forms, with the rampage form still at double damage. Nonsensical values must be kept within sensible limits. Without any configuration, stats and almanac text stay exactly as they are.

The balance of this plant lives in one row of literals, 1.5f, 0, 1800, 300, 20, 3000, passed right after the two fusion recipes. The almanac's damage entry repeats part of that row: the normal form reads 1800×6 per 1.5 seconds and the rampage form 3600×6 over the same interval. Nothing ties the two places together. A player who wants a gentler or harsher plant has no way in short of changing source, and whoever changes the source has to remember that the figures appear again inside the text.

The need is therefore twofold: a place where a player can state the values, and one source that both the stats and the text read. BepInEx already answers the first half, because every plugin carries a config file through its Config property, and binding an entry writes the default and a description for the player to find. The second half is mine to arrange. If I only replaced the literals in the stat row, the almanac would start lying as soon as somebody used the option, which is worse than having no option at all.

I limit the option to damage and interval. Those are the two figures in the row that the almanac text itself identifies, as 1800 and 1.5, so I know what I am exposing and what has to be displayed. The remaining numbers, 0, 300, 20 and 3000, are probably things like health, recharge and cost, but nothing beside them says so, and offering a setting under a guessed label would be a poor service. They stay literal, and another entry can join the same place later once its meaning is confirmed.

The values go into a small static class of their own, filled once by a Bind call at the start of Load. I considered static members on the SuperExplodeGatling behaviour, since the plant's ID is kept there, but that type is handed to ClassInjector and I would rather not widen what is registered with IL2CPP for something that is purely managed. Local variables in Load would work too, yet the doubling rule, the limits and the number formatting would then be scattered among the registration code. Binding comes first because both the stat row and the almanac text read the results.

The rampage figure needs a decision. Today it is a separate literal, 3600, exactly twice 1800. I derive it from the configured damage with a multiplier of two, so it moves along with the normal form. This rests on the rampage form really scaling from the plant's base damage, which is probably how the game treats it but still has to be checked in play with a non-default value. A second, independent setting for it would be misleading, since this plugin hands over only one damage number in the stat row.

Formatting is the subtle part. While 1.5 sits inside a string literal it looks the same on every machine. Once it is a float joined to a string, the current culture decides the separator, and a German or French system would show 1,5. That would change the default text for some players, so I convert the interval with the invariant culture. The damage is a positive integer and needs no such care.

Limits matter because the file is edited by hand. An interval of zero or below makes no sense for an attack timer, and negative damage makes no sense either. An acceptable range on each entry lets BepInEx clamp the value before I read it: damage between 1 and 1000000, interval between 0.1 and 60 seconds. The upper damage limit also means that doubling gives at most 2000000, far from overflowing an int. The ranges appear in the generated file as well, so a player can see them without trial and error.

Two inputs show the difference. With an untouched config, the stat row receives 1.5f and 1800 and the almanac reads 1800×6/1.5秒 and 3600 for the rampage form, the same as now. With damage 2500 and interval 0.8, today there is simply nowhere to enter them and the plant remains at 1800 and 1.5. Afterwards the row receives 0.8f and 2500, and the text reads 2500×6/0.8秒 with 5000 for the rampage form. An interval of 0 becomes 0.1, and a damage of -5 becomes 1.

The values are read once. The stats and the almanac text are both handed over during Load, so a change made while the game is running has no effect until the next start, and the setting descriptions say so. Reacting to live changes would mean altering data already registered, which is a much larger matter than this option deserves. The almanac's feature line about the 2% chance and the 5-second burst describes behaviour that neither setting claims to control, so it stays as written.

An existing test loads the plugin by name and checks that the plant carries the behaviour component, and that has to keep passing with no config file present. Beyond it, a test should pin the default almanac text character for character, preferably also under a culture with a decimal comma. It should then bind a config holding 2500 and 0.8 and check that the stats and both almanac figures agree, and finally confirm that out-of-range entries land on the limits.

@@ -4,9 +4,14 @@
  * the current platform. It then registers the prefab, preview and almanac text, and adds the plant
  * to the magnet list. A prefix on SuperGatling.GetBulletType returns this plant's bullet type only
  * for instances whose plant type equals PlantID.
+ *
+ * Damage and attack interval can be set in the plugin's config file. The almanac text is built from
+ * the same values, so it always shows the stats the plant was registered with.
  */
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -20,6 +25,8 @@
 {
     public override void Load()
     {
+        // Bound first: the plant registration and the almanac text below both read these values.
+        GatlingOptions.Bind(Config);
         Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
         // The type has to be registered with IL2CPP before the game can create it as a component
         // on the prefab.
@@ -35,7 +42,7 @@
                 (1168, 953),
                 (953, 1168)
             }
-            , 1.5f, 0, 1800, 300, 20, 3000
+            , GatlingOptions.AttackInterval, 0, GatlingOptions.Damage, 300, 20, 3000
         );
         CustomCore.TypeMgrExtra.IsMagnetPlants.Add((PlantType)SuperExplodeGatling.PlantID);
         CustomCore.AddPlantAlmanacStrings(SuperExplodeGatling.PlantID,
@@ -44,13 +51,50 @@
             "<color=red>可通过“换肤”转换为暴走形态</color>\n" +
             "\n"+
             "<color=#3D1400>作者:</color><color=red>示例作者甲，示例作者乙</color>\n" +
-            "<color=#3D1400>伤害:</color><color=red>【普通形态】" + 1800 + "×6/1.5秒\n" +
-            "【暴走形态】" + 3600 + "×6(概率发射爆破加农炮使僵尸红温，受到额外50%伤害)/1.5秒</color>\n" +
+            "<color=#3D1400>伤害:</color><color=red>【普通形态】" + GatlingOptions.Damage + "×6/" + GatlingOptions.AttackIntervalText + "秒\n" +
+            "【暴走形态】" + GatlingOptions.RampageDamage + "×6(概率发射爆破加农炮使僵尸红温，受到额外50%伤害)/" + GatlingOptions.AttackIntervalText + "秒</color>\n" +
             "<color=#3D1400>特点:</color><color=red>每次攻击有2%概率触发大招，5秒内，每0.02秒散射3发爆竹。爆竹可无限穿透并产生爆炸伤害。【暴走形态攻击时概率扔出爆破加农炮炮弹】</color>\n" +
             "<color=#3D1400>融合配方:</color><color=red>超级机枪射手+究极爆破加农炮</color>\n" +
             "\n"+
             "<color=#3D1400>当究极爆破加农炮看到隔壁的究极冷寂加农炮有了孩子，于是迫不及待的找到超级机枪射手也生了个孩子，于是超级究炮机枪射手的青梅竹马诞生了！</color>\n"
         );
+    }
+}
+
+/// <summary>
+/// Stats the player can change in the plugin's config file. They are read once, on load.
+/// </summary>
+internal static class GatlingOptions
+{
+    private const string Section = "Stats";
+
+    /// <summary>
+    /// The rampage form is listed in the almanac at twice the normal damage.
+    /// </summary>
+    private const int RampageMultiplier = 2;
+
+    public static int Damage { get; private set; } = 1800;
+    public static float AttackInterval { get; private set; } = 1.5f;
+
+    public static int RampageDamage => Damage * RampageMultiplier;
+
+    /// <summary>
+    /// Uses the invariant culture so that the almanac shows "1.5" on every system.
+    /// </summary>
+    public static string AttackIntervalText => AttackInterval.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Creates the config entries if needed and reads them. Values outside the given ranges are
+    /// clamped by BepInEx.
+    /// </summary>
+    public static void Bind(ConfigFile config)
+    {
+        Damage = config.Bind(Section, "Damage", Damage, new ConfigDescription(
+            "Damage of the normal form. Takes effect after a restart.",
+            new AcceptableValueRange<int>(1, 1000000))).Value;
+        AttackInterval = config.Bind(Section, "AttackInterval", AttackInterval, new ConfigDescription(
+            "Seconds between two attacks. Takes effect after a restart.",
+            new AcceptableValueRange<float>(0.1f, 60f))).Value;
     }
 }
 
